When saving options fails part-way through, the site is left in a mixed state. The options handled before the failure are already stored, but the running site is never told to refresh them, and a stored theme option does not lead to new theme files. An entry of the wrong type causes the same trouble, although it could be noticed before anything is stored. Options that were stored should take effect even when a later one fails, and a wrongly typed entry should stop the save before it starts. The caller must still receive the original failure, and successful saves should behave as today.

Execute does three jobs in a row: it stores each option with its own OptionSave procedure call, it calls CommonHelper.RefreshOptions, and it regenerates theme output if any reply said its option affects the theme. The second and third jobs sit after the loop with nothing protecting them. Any exception inside the loop skips both, while the procedure calls that already returned have probably done their work for good, since each is a separate call.

Leaving aside a reply that cannot be read, there are two ways into that state. One is an ordinary failure of a procedure call. The other is local: the casts of Item.Key and Item.Value to string happen inside the loop, just before each save. The comment beside them admits that another type throws InvalidCastException and stops the remaining saves while the earlier ones stay done. That second case is avoidable, because the whole table exists before the first call is made.

Take three options where the second replies "TRUE" and the third call throws. Under the present lines ForTheme becomes "true" after the second reply, then the exception leaves Execute. RefreshOptions does not run and the style sheet is not regenerated, so two stored options, one of them a theme option, have no follow-up at all. With the new lines the same input stores the same two options, runs RefreshOptions, enters the theme branch because the flag is set, and then lets the exception from the third call continue to the caller.

Now take a table whose second enumerated entry holds the integer 5. Today the first option is stored and the cast of 5 throws. With the new lines CollectOptions reads every entry before any call, so the same InvalidCastException appears with nothing stored. A null value still passes, because casting null to string succeeds, and it still reaches the procedure as null.

I considered putting all the saves into one transaction, which would be the cleanest guarantee. The calls go through ExecuteStoredProcedure with only a connection string, a procedure name and a parameter table, so nothing in this code offers a way to share a transaction between them. Building one would reach well beyond this class. Making the stored part take effect is what this class can do by itself.

Carrying on with the remaining options after a failure is another possibility, but it changes what gets stored and raises the question of which of several exceptions to report. I keep the rule that the first failure ends the loop. The options after it are not attempted, exactly as now, and the caller deals with a single exception.

A plain finally block looks shorter, but it has a trap. If the database has gone away, RefreshOptions may well throw too, and an exception leaving a finally block replaces the one that started it. So I use a catch that attempts the follow-up work, ignores a secondary failure there, and ends with a bare throw. The person looking into the problem then sees the save that failed. The cost is that a failed refresh on this path is silent, which I accept because an exception is already on its way out.

The follow-up should only run on the failure path when something was actually stored. If the very first call throws, there is nothing new to refresh, so mAnyOptionSaved guards it. I set that flag straight after Exs.Execute returns and before the reply is read, because reading the reply contains a cast of its own. An option whose reply cannot be read has still been through the procedure and deserves the refresh. Its theme answer is unknown, so only the options that answered before it decide about the theme.

To share the follow-up between both paths I split the method at its natural seams. SaveOptions holds the loop, and ApplySavedOptions holds the refresh and the theme regeneration. The theme answer and the progress flag become private fields, since SaveOptions may leave through an exception and could not hand back a return value in that case. Execute resets both before saving, so a second call on the same object does not inherit the first call's answers. The flag also becomes a bool, as it only ever had two states; the trimmed, lower-cased comparison of the reply stays.

On the successful path the sequence is the same: every save, then RedirectBack is copied from the UI, then RefreshOptions, then the theme work. An empty table still triggers the refresh, because the guard applies only inside the catch. CollectOptions copies the entries into an ArrayList in the order the table enumerates them, so the procedure calls keep their order as well. When a save fails, RedirectBack is not copied, as is the case today.

The page that uses this class constructs it with the user name and image path, calls Execute, and then redirects to RedirectBack. None of those members changes its signature, and because the failure still leaves Execute, a failed save still never reaches the redirect. What that caller can notice is limited to the failure cases: stored options now take effect, a wrongly typed entry stores nothing, and a failing save may take longer to surface while theme files are being written.

Tests should pin down the failure cases with a procedure stub. A failure on the third of three calls must give one refresh, theme regeneration if an earlier reply was "true", and the original exception. A failure on the first call must give no refresh. A non-string value anywhere in the table must give InvalidCastException and no procedure calls. If the refresh also throws after a failed save, the save's exception must be the one that arrives. One successful run, and one with an empty table, should confirm that the refresh still happens once and that RedirectBack is filled.

@@ -3,7 +3,9 @@
  * key/value pair. Each call can report, through a returned ForTheme value, that its option affects
  * the theme. One such report is enough to make Execute regenerate the client style sheet, and also
  * the icons and images when the UI asks for that. RefreshOptions runs once after the loop, and
- * RedirectBack is copied from the UI so the caller can read it afterwards.
+ * RedirectBack is copied from the UI so the caller can read it afterwards. When a save fails, the
+ * options stored before it are still refreshed and their theme output regenerated, and the failure
+ * is then passed on to the caller.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
             set { mRedirectBack = value; }
         }
 
+        // Progress of the current Execute call. Kept in fields so that it is still known when
+        // SaveOptions is left through an exception.
+        private bool mAnyOptionSaved = false;
+        private bool mForTheme = false;
+
         public OptionSave()
         {
             // null constructor
@@ -48,22 +55,54 @@
 
         public void Execute()
         {
-            ExecuteStoredProcedure Exs = null;
-
             OptionUI Ui = new OptionUI(UserName);
             // Assigned before the build call below, so the path is already in place when the
             // values are built.
             Ui.ClientImagesLogicalPath = mClientImagesLogicalPath;
             PortalHashTable ParamValues = Ui.BuildStoredProcedureParameterValues();
-            // Starts as "false" and can only ever change to "true", so a single theme-related
-            // option among many is enough to set it.
-            string ForTheme = "false";
+            // Read out in full before the first save, so an entry of the wrong type stops Execute
+            // while nothing is stored yet.
+            ArrayList Options = CollectOptions(ParamValues);
+            mAnyOptionSaved = false;
+            mForTheme = false;
 
-            foreach (DictionaryEntry Item in ParamValues)
+            try
             {
-                // Keys and values are cast to string, so every table entry has to hold strings or
-                // null values. Any other type throws InvalidCastException, which stops the
-                // remaining saves while the earlier ones stay done.
+                SaveOptions(Options);
+            }
+            catch
+            {
+                // The options saved before the failure stay stored, so they have to take effect.
+                // A second failure here is ignored: the failed save is the one to report.
+                if (mAnyOptionSaved)
+                {
+                    try { ApplySavedOptions(Ui); }
+                    catch { }
+                }
+                throw;
+            }
+
+            mRedirectBack = Ui.RedirectBack;
+            ApplySavedOptions(Ui);
+        }
+
+        // Copies the entries in table order. Every entry has to hold strings or null values; any
+        // other type throws InvalidCastException.
+        private ArrayList CollectOptions(PortalHashTable pParamValues)
+        {
+            ArrayList Options = new ArrayList();
+            foreach (DictionaryEntry Item in pParamValues)
+            {
+                Options.Add(new DictionaryEntry((string)Item.Key, (string)Item.Value));
+            }
+            return Options;
+        }
+
+        // Saves one option after the other and stops at the first failure.
+        private void SaveOptions(ArrayList pOptions)
+        {
+            foreach (DictionaryEntry Item in pOptions)
+            {
                 string Key = (string)Item.Key;
                 string Value = (string)Item.Value;
 
@@ -74,30 +113,36 @@
                 // ForTheme is sent in as null; the procedure's answer for it is read from the
                 // returned table.
                 ParamValuePair.Add("ForTheme", null);
-                Exs = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "OptionSave", ParamValuePair);
+                ExecuteStoredProcedure Exs = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "OptionSave", ParamValuePair);
                 Hashtable ReturnedValues = (Hashtable)Exs.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
+                // Set before the reply is read, so a reply that cannot be read still counts.
+                mAnyOptionSaved = true;
 
                 // A null result leaves the flag unchanged for this option. Otherwise the returned
                 // text, trimmed and lower-cased, must equal "true", so "True " also counts.
                 if (ReturnedValues != null)
                 {
                     string ItemForTheme = CommonHelper.ReplaceNullString((string)ReturnedValues["ForTheme"], "true");
-                    if (ItemForTheme.Trim().ToLower() == "true") ForTheme = "true";
+                    // Never set back to false here, so one theme-related option is enough.
+                    if (ItemForTheme.Trim().ToLower() == "true") mForTheme = true;
                 }
             }
+        }
 
-            mRedirectBack = Ui.RedirectBack;
-            // Runs after all saves are done, whether or not any of them was theme-related, and
-            // before any images are generated.
+        // Makes the stored options take effect, after the last save or after a failed one.
+        private void ApplySavedOptions(OptionUI pUi)
+        {
+            // Runs whether or not any saved option was theme-related, and before any images are
+            // generated.
             CommonHelper.RefreshOptions();
 
             // Example: three options are saved and only the second returns "TRUE". The flag
             // becomes "true" and the style sheet is regenerated; the five image sets are
             // regenerated only if ReGenerateIcons is set. With an empty table no procedure runs
             // and nothing is regenerated.
-            if (ForTheme.Trim().ToLower() == "true")
+            if (mForTheme)
             {
-                if (Ui.ReGenerateIcons)
+                if (pUi.ReGenerateIcons)
                 {
                     CommonHelper.GenerateRoundCornerImages(mClientImagesLogicalPath);
                     CommonHelper.GenerateEditToolIcons(mClientImagesLogicalPath);
